The access log filter judges its date and hour ranges by comparing the raw text, so valid requests are refused and backward ones get through. A search from 15/01/2024 to 02/02/2024 is rejected, while 02/02/2024 to 15/01/2024 is accepted. Hours such as 9:30 to 10:00 fail in the same way.

Ranges should be judged by the actual date or time of day, for day-first and year-first dates and for hours with minutes, with or without leading zeros. Equal ends and missing dates must still pass, and values in any other layout must be treated as they are today.

Both range rules call CompareTo directly on the query's own values. The dates are compared with null and then used without unwrapping, which a nullable date struct would not allow, so these members are strings. The comparison is therefore alphabetical. It agrees with the calendar only when the text is written from the largest unit to the smallest and every part is zero-padded. Nothing in the two rules demands that layout, so whether the answer is right depends on how the caller happens to write the value.

Day-first dates show the damage most clearly. With dataInicial "15/01/2024" and dataFinal "02/02/2024", the present line compares "1" with "0" at the first character, gets a positive result and reports that the final date is earlier than the initial one, although the range is valid. Swap the two and the comparison is negative, so a range running backwards passes. Under the new lines both texts become dates, 15 January and 2 February, and the first order is accepted while the second is refused.

Hours have the same fault in a smaller form. For "9:30" to "10:00" the present comparison sees "9" after "1" and refuses a half-hour window. Padded hours such as "09:30" and "10:00" already work, which makes the failure easy to overlook. There is also a quiet case with seconds: an initial "08:00:00" and a final "08:00" are the same moment, yet the longer text sorts later and the rule fails. Read as times of day, the first pair is in order and the second pair is equal, so both pass.

The fix is to read both ends as values before ordering them. I use DateOnly and TimeOnly because the rules are about a calendar date and a time of day, and neither type brings in a time zone or a dummy date. The accepted layouts are listed explicitly and read with the invariant culture. A loose parse under the server's current culture would be shorter, but the same request could then mean January on one machine and a different month on another, which swaps one accident of layout for another.

The layouts are day/month/year, year-month-day, hour:minute and hour:minute:second. A single d, M or H in an exact format accepts one or two digits, so one entry covers both "9:30" and "09:30". Reading the slash form as day first is a judgement: the names in these rules are Portuguese, and that is the usual order there. A client that sends month first would see some ranges judged differently, so it still has to be checked that the code consuming the filter reads the slash form the same way.

I considered refusing any text that does not parse, and decided against it. These rules have only one message each, about the final value being smaller than the initial one, and it would be wrong for a malformed date. It would also turn away requests that pass now, for example a date carrying a time part. When either end is not recognised, the comparison falls back to the same CompareTo on the text as at present. A final hour of "24:00" takes that path, since a time of day stops before it, so "22:00" to "24:00" keeps passing. Bare hours like "9" also stay on the text comparison.

The null handling does not need to move. The date rule still lets the request through when either end is missing, before any parsing takes place. The hour rule already asserts that its initial value is present with the null-forgiving mark, and the new call makes the same assertion for both ends. The messages and severities attached to both rules stay as they are, so a client sees the same errors, only for the right ranges.

Dates and hours each get a small method that decides the order, plus one that reads the text. A single generic method taking a parser would save a few lines, but it would need a delegate with an out parameter and would read worse than two plain pairs in a validator. All of them can be private and static, because they depend only on the two strings and the fixed layouts, and the validator's constructor and public surface remain the same for callers.

Tests should pin both directions for each kind of value: the January to February pair accepted and its reverse refused, "9:30" to "10:00" accepted and "10:00" to "9:30" refused. Beyond that, equal ends written differently, such as "2024-01-05" and "05/01/2024", should pass, and a missing date should leave the range open. One case with an unrecognised layout should confirm that the text order still decides, so that the fallback is not later mistaken for dead code.

@@ -3,7 +3,9 @@
  * date and hour ranges must not run backwards, a given area must exist, and company, department
  * and category filters must be semicolon-separated integer lists. Each optional field is checked
  * only when present, so a request with no filters is judged by the permission rule alone.
+ * Dates and hours arrive as text and are ordered by the date or time of day they stand for.
  */
+using System.Globalization;
 using FluentValidation;
 using PeldeTor.Domain.DomainErrors.Errors.Areas;
 using PeldeTor.Domain.DomainMessages.Errors.Relatorios;
@@ -14,6 +16,11 @@
 
 public class FiltrarLogsDeAcessoQueryValidator : AbstractValidator<FiltrarLogsDeAcessoQuery>
 {
+    // A single "d", "M" or "H" accepts one or two digits, so "9:30" and "09:30" are both read.
+    // Dates with slashes are day first.
+    private static readonly string[] FormatosData = { "d/M/yyyy", "yyyy-M-d" };
+    private static readonly string[] FormatosHora = { "H:mm", "H:mm:ss" };
+
     public FiltrarLogsDeAcessoQueryValidator(IOperadoresRepository operadoresRepository, IAreasRepository areasRepository)
     {
         // The permission lookup ignores the request and depends only on the current operator,
@@ -25,9 +32,10 @@
             .WithSeverity(Severity.Error);
 
         // Equal dates pass, so a single-day report is allowed; a missing date leaves that end open.
+        // The order is that of the calendar: 15/01/2024 comes before 02/02/2024.
         RuleFor(r => r)
             .Must((relatorio, _) => relatorio.dataInicial == null || relatorio.dataFinal == null
-                || relatorio.dataInicial.CompareTo(relatorio.dataFinal) <= 0)
+                || DatasEmOrdem(relatorio.dataInicial, relatorio.dataFinal))
             .WithMessage(r => RelatoriosErrors.DataFinalNaoPodeSerMenorQueInicial())
             .WithSeverity(Severity.Error);
 
@@ -37,7 +45,7 @@
         {
             RuleFor(r => r)
                 .Must((relatorio, _) => 
-                    relatorio.horaInicial !.CompareTo(relatorio.horaFinal) <= 0)
+                    HorasEmOrdem(relatorio.horaInicial!, relatorio.horaFinal!))
                 .WithMessage(r => RelatoriosErrors.HoraFinalNaoPodeSerMenorQueInicial())
                 .WithSeverity(Severity.Error);
         });
@@ -84,4 +92,36 @@
         });
         
     }
+
+    // True when the initial date is not after the final one. If either text is in a layout that
+    // is not recognised, the two are compared as plain text.
+    private static bool DatasEmOrdem(string inicial, string final)
+    {
+        if (TentarLerData(inicial, out var dataInicial) && TentarLerData(final, out var dataFinal))
+        {
+            return dataInicial <= dataFinal;
+        }
+
+        return inicial.CompareTo(final) <= 0;
+    }
+
+    // Same rule for the time of day, with the same fallback to plain text.
+    private static bool HorasEmOrdem(string inicial, string final)
+    {
+        if (TentarLerHora(inicial, out var horaInicial) && TentarLerHora(final, out var horaFinal))
+        {
+            return horaInicial <= horaFinal;
+        }
+
+        return inicial.CompareTo(final) <= 0;
+    }
+
+    // The invariant culture keeps the reading independent of the server's regional settings.
+    private static bool TentarLerData(string texto, out DateOnly data) =>
+        DateOnly.TryParseExact(texto, FormatosData, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out data);
+
+    private static bool TentarLerHora(string texto, out TimeOnly hora) =>
+        TimeOnly.TryParseExact(texto, FormatosHora, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out hora);
 }
